Saving a company's time attendance readers wipes every assignment it has and writes them all again, even when only one reader was added, renamed or taken away, or nothing changed at all. For a company with many readers that means a lot of needless writes, and rows nobody touched stay locked until the save ends. A save should write only what differs from what is stored. The stored set afterwards, the all-or-nothing behaviour and the returned messages must stay as they are, and two overlapping saves for one company must not blend their selections.

Save currently opens a transaction, calls DeleteTimeAttendanceReader for the company and then InsertTimeAttendacneReader with the whole DataTable. The delete statement has only CMPID in its WHERE clause, so it clears everything the company has, and the insert loop then issues one statement per row. The amount of work follows the size of the assignment list and has nothing to do with the size of the change.

Take company 7 with two stored readers, written as DEVICEIDX, READERID, READERIDX, DOORID and READERNAME: 3, 1, 11, 2, "Front In" and 3, 2, 12, 2, "Front Out". Someone adds 4, 1, 15, 1, "Back" and saves. Today that is one delete removing two rows, followed by three inserts, two of which put back exactly what was just removed. Saving the two original rows unchanged still costs a delete and two inserts.

The cause is that Save never looks at what is stored. Once it does, it can keep the rows that already match and confine both the delete and the insert to the rest. For the example, the first two readers are recognised as already there, no delete is sent, and only "Back" is inserted. If nothing changed, the only statement is the read.

I need a notion of which stored row corresponds to which incoming row. The four integer columns DEVICEIDX, READERID, READERIDX and DOORID identify a reader within a company, so I join them into a key such as "3|1|11|2". READERNAME is deliberately not in the key, because a delete that compared names in SQL would follow the column's collation and might also hit a name differing only in letter case. I compare names in C#, ordinally, where the comparison is exact.

A renamed reader therefore shares its key with its old row but fails the name comparison. If "Front Out" becomes "Front Exit", the row with key "3|2|12|2" is deleted and inserted again with the new name, while "Front In" is left alone. I considered a separate UPDATE for this case, but it would be a third write path with its own parameter order to keep right, and deleting plus inserting one row gives the same stored result.

I can't assume the table forbids two rows with the same key, so I compare all the names under a key as a sorted list instead of looking for a single partner. If a key is stored once and arrives twice with the same name, the lists differ in length, the stored row goes and both incoming rows are written, which is what a full replacement leaves behind. If the table has a uniqueness rule, that second insert fails and rolls back just as it does now.

NULLs need care. The narrow delete compares columns with =, which never matches a NULL, so a stored row with an empty DOORID would survive when it should go. Today's save replaces such a row with whatever Func.ConvInt yields. When any stored value is NULL, I therefore keep nothing, and Save falls back to deleting the whole company and inserting everything. That gives today's result, and the following save can probably compare normally.

The same fallback serves whenever no stored reader can be kept. An empty DataTable, a company with no rows yet or a completely different selection all go through the existing company-wide delete, which is one statement instead of one per reader. So DeleteTimeAttendanceReader and its SQL remain in real use, and clearing a company still costs a single delete.

One oddity in the present code has to survive. The CMPID written for each row comes from the row itself, not from the cmpid argument. A row belonging to another company is never covered by the delete and is always inserted. I keep that: only rows whose CMPID equals cmpid take part in the comparison, and the others are always passed to the insert. Whether any caller really sends such rows still has to be checked, but changing it would be a separate decision.

Reading first opens a gap that the current order does not have. If two people save company 7 at once and both read the same starting rows, one adding "Back" and the other "Side", each would insert only its own addition and the company would end up with both, which neither chose. Raising the isolation level to serializable would catch this, but both sides would hold shared locks and one would probably die in a deadlock. I take an update lock on the company's range in the read itself with UPDLOCK and HOLDLOCK, so the second save waits and then compares against what the first committed. Those hints are SQL Server syntax, which is probably the only database this SQL is meant for. Ordinary readers are not held up by update locks on unchanged rows.

That read has to run on the transaction's own connection, otherwise the lock protects nothing. I have only seen QueryHelper's ExecuteNonQuery take a transaction, and I would rather not rely on a fill overload that may not exist, so I use OleDbCommand and OleDbDataAdapter directly with tran. The class comment says every method except Save goes through QueryHelper, so it has to mention this exception, and the file header and the comment on the delete statement also need to stop describing an unconditional wipe.

InsertTimeAttendacneReader is private, so I can let it accept a sequence of rows instead of a DataTable. Its parameter setup and the values it writes do not change, and rows are still inserted in the order in which they arrive. The comment about an empty table leaving the company with nothing becomes wrong, because an empty sequence can now also mean that everything was kept. Deletes must still come before inserts: a renamed reader shares its key with its old row, and the narrow delete would otherwise take the new one too.

Callers should see the same outcomes. Any exception inside the try block still rolls back and yields Err_TimeAttendanceReader_Failed, including a null DataTable, which now fails when its rows are collected and before anything is written. The success key is the same. The one subtle difference is that kept rows are no longer rewritten, so a query without an ORDER BY might return rows in another physical order, something it never promised.

Tests should save against a real database and compare the stored rows afterwards with the incoming table for these cases: no change, one reader added, one removed, one renamed, a rename that changes only letter case, a duplicated key, a stored NULL, an empty table and a row carrying another CMPID. It is worth checking that an insert failing halfway leaves the original rows in place. A check that an unchanged save sends no delete or insert pins down the actual purpose, and two overlapping saves should end with exactly the selection of whichever finishes last.

@@ -3,11 +3,13 @@
  * AC_ATT_TIMEATTENDANCE_READER. Two tree queries return flat lists of door and reader nodes,
  * linked through PID and ID and ordered by LEV. One lists devices not yet assigned to a company,
  * and the other lists devices already assigned. Both take their company filter from three
- * positional parameters built by CompanyLikeParams. Save replaces a company's assignments in one
- * transaction by deleting them all and inserting the rows of a DataTable, and returns an
- * ActionResult holding a message key.
+ * positional parameters built by CompanyLikeParams. Save brings a company's assignments in line
+ * with the rows of a DataTable in one transaction, deleting and inserting only the readers that
+ * differ from the stored ones, and returns an ActionResult holding a message key.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Text;
 using System.Data;
 using System.Data.OleDb;
@@ -21,8 +23,9 @@
 
 namespace Jalrevio.Enterprise.TimeAttendance {
     /// <summary>
-    /// Only Save opens a connection and transaction itself; every other method hands its SQL and
-    /// parameter list to QueryHelper.
+    /// Only Save opens a connection and transaction itself. GetStoredReader runs its own command
+    /// on that transaction; every other method that queries hands its SQL and parameter list to
+    /// QueryHelper.
     /// </summary>
     public class TAReaderDAL{
         #region private string _selDoorReader
@@ -200,10 +203,19 @@
         /// </summary>
         private const string _insTimeAttendanceReader = " INSERT INTO AC_ATT_TIMEATTENDANCE_READER (CMPID,DEVICEIDX,READERID,READERIDX,DOORID,READERNAME) VALUES (?,?,?,?,?,?) ";
         /// <summary>
-        /// Removes every assignment of one company; Save relies on this to replace the set as a
-        /// whole.
+        /// Removes every assignment of one company; Save uses it when no stored row can be kept.
         /// </summary>
         private const string _delTimeAttendanceReader = " DELETE FROM AC_ATT_TIMEATTENDANCE_READER WHERE CMPID = ? ";
+        /// <summary>
+        /// Reads the rows Save compares against. The hints hold an update lock on the company's
+        /// range until the transaction ends, so a second save of the same company has to wait.
+        /// </summary>
+        private const string _selStoredReader = " SELECT DEVICEIDX,READERID,READERIDX,DOORID,READERNAME FROM AC_ATT_TIMEATTENDANCE_READER WITH (UPDLOCK, HOLDLOCK) WHERE CMPID = ? ";
+        /// <summary>
+        /// Removes the rows of one reader of one company. The five ? markers bind by position, so
+        /// the parameter order in DeleteStoredReader must follow this column order.
+        /// </summary>
+        private const string _delStoredReader = " DELETE FROM AC_ATT_TIMEATTENDANCE_READER WHERE CMPID = ? AND DEVICEIDX = ? AND READERID = ? AND READERIDX = ? AND DOORID = ? ";
         #endregion
         #region Save
         /// <summary>
@@ -223,12 +235,25 @@
                 // restores the rows the delete removed.
                 tran = conn.BeginTransaction();
 
-                // Deleting first makes the save a full replacement; inserting first would leave
-                // the new rows to be wiped by the delete.
-                DeleteTimeAttendanceReader(tran, cmpid);
+                // The locking read comes first, so overlapping saves of one company run one after
+                // the other and the later one compares against what the earlier one committed.
+                DataTable stored = GetStoredReader(tran, cmpid);
+                List<DataRow> wanted = dt.Rows.Cast<DataRow>().ToList();
+                HashSet<string> kept = FindKeptReader(stored, wanted, cmpid);
+
+                // Deleting must come before inserting: a renamed reader has the same key as its
+                // old row, so a later delete would wipe the new row as well.
+                if (kept.Count == 0) {
+                    DeleteTimeAttendanceReader(tran, cmpid);
+                } else {
+                    DeleteStoredReader(tran, cmpid, stored.Rows.Cast<DataRow>()
+                        .Where(row => !kept.Contains(GetReaderKey(row))));
+                }
                 // The CMPID written for each row is read from the table's own CMPID column, not
-                // from the cmpid argument.
-                InsertTimeAttendacneReader(tran, dt);
+                // from the cmpid argument. Rows of another company are never compared, so they
+                // are always inserted.
+                InsertTimeAttendacneReader(tran, wanted
+                    .Where(row => Func.ConvInt(row["CMPID"]) != cmpid || !kept.Contains(GetReaderKey(row))));
 
                 tran.Commit();
 
@@ -258,7 +283,7 @@
         /// Builds the six parameters once and reuses them for every row, overwriting only their
         /// values before each insert.
         /// </summary>
-        private void InsertTimeAttendacneReader(OleDbTransaction tran, DataTable dtreader) {
+        private void InsertTimeAttendacneReader(OleDbTransaction tran, IEnumerable<DataRow> rows) {
 
             OleDbParamList paramItems = new OleDbParamList();
             paramItems.Add(new OleDbParameter("p_cmpId", OleDbType.Integer));
@@ -268,9 +293,9 @@
             paramItems.Add(new OleDbParameter("p_doorId", OleDbType.Integer));
             paramItems.Add(new OleDbParameter("p_readerName", OleDbType.VarWChar));
 
-            // An empty table inserts nothing, so Save then leaves the company with no assignments
-            // at all.
-            foreach (DataRow row in dtreader.Rows) {
+            // Save passes only the rows that are not stored yet, so there may be nothing to
+            // insert.
+            foreach (DataRow row in rows) {
                 paramItems[0].Value = Func.ConvInt(row["CMPID"]);
                 paramItems[1].Value = Func.ConvInt(row["DEVICEIDX"]);
                 paramItems[2].Value = Func.ConvInt(row["READERID"]);
@@ -378,5 +403,86 @@
             QueryHelper.ExecuteNonQuery(tran, _delTimeAttendanceReader, paramItems);
         }
         #endregion DeleteTimeAttendanceReader
+
+        #region DeleteStoredReader
+        /// <summary>
+        /// Deletes the given stored rows by their reader key. Rows sharing a key go together with
+        /// the first of them; the repeated delete then finds nothing.
+        /// </summary>
+        private void DeleteStoredReader(OleDbTransaction tran, int cmpid, IEnumerable<DataRow> rows) {
+
+            OleDbParamList paramItems = new OleDbParamList();
+            paramItems.Add(new OleDbParameter("p_cmpId", OleDbType.Integer)).Value = cmpid;
+            paramItems.Add(new OleDbParameter("p_deviceIdx", OleDbType.Integer));
+            paramItems.Add(new OleDbParameter("p_readerId", OleDbType.Integer));
+            paramItems.Add(new OleDbParameter("p_readerIdx", OleDbType.Integer));
+            paramItems.Add(new OleDbParameter("p_doorId", OleDbType.Integer));
+
+            foreach (DataRow row in rows) {
+                paramItems[1].Value = Func.ConvInt(row["DEVICEIDX"]);
+                paramItems[2].Value = Func.ConvInt(row["READERID"]);
+                paramItems[3].Value = Func.ConvInt(row["READERIDX"]);
+                paramItems[4].Value = Func.ConvInt(row["DOORID"]);
+
+                QueryHelper.ExecuteNonQuery(tran, _delStoredReader, paramItems);
+            }
+        }
+        #endregion DeleteStoredReader
+
+        #region GetStoredReader
+        /// <summary>
+        /// Reads the company's rows on the transaction of Save, so that the locks it takes last
+        /// until that transaction ends.
+        /// </summary>
+        private static DataTable GetStoredReader(OleDbTransaction tran, int cmpid) {
+            DataTable stored = new DataTable();
+
+            using (OleDbCommand cmd = new OleDbCommand(_selStoredReader, tran.Connection, tran))
+            using (OleDbDataAdapter adapter = new OleDbDataAdapter(cmd)) {
+                cmd.Parameters.Add("p_cmpId", OleDbType.Integer).Value = cmpid;
+                adapter.Fill(stored);
+            }
+            return stored;
+        }
+        #endregion GetStoredReader
+
+        #region FindKeptReader
+        /// <summary>
+        /// Returns the keys of the readers whose stored rows are already what the wanted rows of
+        /// cmpid would write, names included.
+        /// </summary>
+        private static HashSet<string> FindKeptReader(DataTable stored, List<DataRow> wanted, int cmpid) {
+            HashSet<string> kept = new HashSet<string>();
+
+            // _delStoredReader cannot match a NULL column, so one NULL makes Save replace the
+            // whole company.
+            if (stored.Rows.Cast<DataRow>().Any(row => row.ItemArray.Any(value => value is DBNull))) return kept;
+
+            ILookup<string, string> storedNames = stored.Rows.Cast<DataRow>()
+                .ToLookup(row => GetReaderKey(row), row => Convert.ToString(row["READERNAME"]));
+            ILookup<string, string> wantedNames = wanted
+                .Where(row => Func.ConvInt(row["CMPID"]) == cmpid)
+                .ToLookup(row => GetReaderKey(row), row => Func.ConvStr(row["READERNAME"]));
+
+            // Comparing all names under a key also notices a key that occurs more often on one
+            // side than on the other.
+            foreach (IGrouping<string, string> names in storedNames) {
+                if (names.OrderBy(name => name, StringComparer.Ordinal)
+                         .SequenceEqual(wantedNames[names.Key].OrderBy(name => name, StringComparer.Ordinal))) {
+                    kept.Add(names.Key);
+                }
+            }
+            return kept;
+        }
+
+        /// <summary>
+        /// Identifies a reader within one company, e.g. "3|1|11|2" for device 3, reader 1, reader
+        /// index 11 and door 2.
+        /// </summary>
+        private static string GetReaderKey(DataRow row) {
+            return string.Join("|", Func.ConvInt(row["DEVICEIDX"]), Func.ConvInt(row["READERID"]),
+                                    Func.ConvInt(row["READERIDX"]), Func.ConvInt(row["DOORID"]));
+        }
+        #endregion FindKeptReader
     }
 }
